The frameless text box always hides its frame, and a form has no say in it. Where the box sits on an ordinary background and the normal frame would look right, the only way out is to swap in a different control. Meanwhile every mouse move still pays for a costly redraw. Let a form choose, in the designer or while running, whether the frame is hidden. With hiding turned off, the box should look like an ordinary framed one and do none of the extra repainting. Boxes that don't set it must behave as they do today.

The class exists to make an EnterTextBox look frameless, and it does that unconditionally. WndProc lets the base handle each message, and whenever the message is WM_PAINT it calls RedrawBoxAsBitmap, which puts a bitmap of the box on top of the frame. Nothing in that condition depends on anything but the message number, so a form that owns such a box cannot ask for the normal look.

The cost side is just as fixed. Eight handlers, from OnTextChanged to OnKeyUp, call Invalidate after their base call, purely so that a new WM_PAINT arrives and the frame gets covered again. The comment in OnMouseMove says what this means: the bitmap redraw, which it calls costly, runs as often as the mouse moves. That is a fair price when the frameless look is wanted, and pure waste when it isn't.

One could answer that a form wanting a frame should use EnterTextBox directly. That works when the choice is known at design time, but not when it depends on something that changes while the program runs, such as the background the box sits on. Swapping the control means carrying over text, focus, selection and event handlers. A switch on the existing control avoids all that, so I add a boolean property, FrameCovered, that is true unless someone sets it to false.

I considered putting the check only in WndProc. That would stop the bitmap, but the eight handlers would still invalidate the box on every mouse move, hover and key release, and it would repaint for no reason, perhaps with visible flicker. The invalidation only serves the cover, so it should follow the same switch. Rather than repeat the condition eight times, I route the handlers through one small private method, InvalidateFrameCover, which calls Invalidate only while the frame is covered. The explanation of why Invalidate is needed moves there from OnTextChanged.

Take a paint message with the default setting. m.Msg is 0x000F, the comparison holds, and RedrawBoxAsBitmap runs today. Under the new condition, frameCovered is true as well, so the same call happens at the same point, after base.WndProc. With FrameCovered set to false, the same 0x000F message passes through base.WndProc, the second half of the condition fails, and the base painting is left as it is.

Now take a single mouse move. Today OnMouseMove calls its base and then Invalidate, which queues a WM_PAINT and so leads to another bitmap redraw. With the default setting the new path is identical, one call deeper. With FrameCovered set to false, the base call still runs, so subscribers to the event see no difference, but InvalidateFrameCover returns without queuing anything. Any painting that still happens is whatever the base control asks for itself.

The setter needs some care, because a change at run time must show at once. Going from false to true, a paint has to come so that the cover appears. Going from true to false, one has to come as well, so that the last bitmap is painted over. For that reason the setter calls Invalidate directly and not the new helper, which would do nothing in the second case. Setting the value it already has returns early. The bitmap is probably drawn on the client surface only, which Invalidate covers; switching off on a live form is the way to confirm that no trace of it stays at the edge.

Initialisation order matters too, since a base constructor could in principle raise an event such as a text change before this class's own constructor body runs. C# runs field initialisers of the derived class before the base constructor, so giving frameCovered its value of true at the declaration means the handlers and WndProc never see a false default. Setting it in a constructor would not give that guarantee.

For the designer I give the property a category, a description and a DefaultValue of true, which needs System.ComponentModel imported. The DefaultValue matters beyond the display: it stops the designer from writing the property into form code when it has not been changed, so existing forms stay as they are when they are next saved. The stored default and the field's initial value must agree, and both are true.

Existing users are not disturbed. CustomWindowTitleBar creates its helpLauncher with the parameterless constructor and holds it as an AeroTextBox, and other code refers to the class by its full name as a string. The class name, its base and its construction all stay as they are, and a box that never touches the new property takes the covering path for every paint. The class comment currently states the bitmap cover as a plain fact, so it needs a sentence saying that it can be switched off.

A test should pin down that a new box reports FrameCovered as true, and that setting it to false and back raises Invalidated once per change and not at all when the value is repeated. A small subclass that exposes OnMouseMove can then check that a move leads to an Invalidated event with the setting on, and that this class adds none with it off. The appearance itself is better judged by eye, on a form holding one box of each kind.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -11,9 +12,34 @@
     // This is a "frameless" version of our EnterTextBox (which is a fully featured
     // TextBox but with a frame around it).
     // It uses WM_PAINT to cover the frame with a bitmap of the TextBox.
+    // Set FrameCovered to false to get the normal frame back.
     public class AeroTextBox : EnterTextBox
     {
         private const int WM_PAINT = 0x000F;
+
+        // Initialised here, so the value is in place before a base constructor can raise events.
+        private bool frameCovered = true;
+
+        // While this is false the box paints like an ordinary EnterTextBox, without the costly
+        // bitmap redraw. It can be changed at any time.
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the frame of the text box is covered, so that it looks frameless.")]
+        public bool FrameCovered
+        {
+            get { return frameCovered; }
+            set
+            {
+                if (frameCovered == value)
+                {
+                    return;
+                }
+                frameCovered = value;
+                // Needed in both directions: the cover has to appear when switched on, and the
+                // last bitmap has to be painted over when switched off.
+                this.Invalidate();
+            }
+        }
 
         protected override void WndProc(ref Message m)
         {
@@ -21,8 +47,8 @@
             // of the frame.
             base.WndProc(ref m);
 
-            // Covers the original Frame of the TextBox
-            if (m.Msg == WM_PAINT)
+            // Covers the original Frame of the TextBox, unless the frame is wanted
+            if (m.Msg == WM_PAINT && frameCovered)
             {
                 RedrawBoxAsBitmap();
             }
@@ -52,50 +78,59 @@
             }
         }
 
+        // Invalidate queues a WM_PAINT, so the frame is covered again after each of the events
+        // below. Without a cover there is nothing to renew, and the base class paints as usual.
+        private void InvalidateFrameCover()
+        {
+            if (frameCovered)
+            {
+                this.Invalidate();
+            }
+        }
+
         // Some events don't Invalidate by themselves...
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            // Invalidate queues a WM_PAINT, so the frame is covered again after each of these
-            // events.
-            this.Invalidate();
+            InvalidateFrameCover();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            this.Invalidate();
+            InvalidateFrameCover();
         }
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
-            this.Invalidate();
+            InvalidateFrameCover();
         }
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            this.Invalidate();
+            InvalidateFrameCover();
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Fires on every mouse move, so the costly bitmap redraw runs just as often.
-            this.Invalidate();
+            // Fires on every mouse move, so while the frame is covered the costly bitmap redraw
+            // runs just as often.
+            InvalidateFrameCover();
         }
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            this.Invalidate();
+            InvalidateFrameCover();
         }
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.Invalidate();
+            InvalidateFrameCover();
         }
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            this.Invalidate();
+            InvalidateFrameCover();
         }
     }
 }
